The vehicle load display repeats itself a lot. The fill-height calculation and the "full-load x/z with some height" scale are written out separately in Start, in the emptying routine and in two switch branches. Every animal-goods case also makes its own activation call. Adding a new crop or animal good means copying that code again and risking a branch that scales slightly differently. The drawing should behave exactly as it does now.

Today the load mesh scale is built from scratch in five places. Start sets MyGrain to the full-load x and z with a height of FullyLoadedScale.y * CurrentAmount / MaxAmount. MakeTrailerEmpty sets MyGrain and MyCarrots to the same x and z with a height of 0. In Update, the grain branch and the carrot branch each repeat the height formula. The four animal branches differ only in which array they pass to ActivateStuffInArray. The switch is really just choosing which display to fill, but each case also does the filling itself. That is why the same lines appear over and over.

I want one small method that computes the fill height and one that applies a height to a load transform while keeping FullyLoadedScale.x and .z. Start and Update will use both of these, and MakeTrailerEmpty will use the one that applies a height. In Update, the switch will only pick a crop transform or an item array. A single pair of statements after the switch then applies whichever one was picked. I could instead move the fraction into ActivateStuffInArray-style helpers per type, or build a lookup table from resource type to display. But the switch with fall-through for the three grains already reads well, and a table adds setup for no gain. Keeping the switch but limiting it to the choice is the smallest change that removes the duplication.

The arithmetic must not shift, because a test reads MyGrain.localScale.y and expects exactly 0.5f. The height helper keeps the expression in the same order, FullyLoadedScale.y * CurrentAmount / MaxAmount, so rounding is identical. The emptying path passes a literal 0 rather than running the formula with a zero amount. That matters if MaxAmount is 0, where the formula would give NaN while the present code gives 0. For example, with FullyLoadedScale.y of 2, a charge of 25 and a MaxCapacity of 100, wheat gives a grain height of 2 * 25 / 100 = 0.5 both before and after. With three eggs at 50 of 100, ActivateStuffInArray still switches on elements 0 and 1 (0.5 > 0 and 0.5 > 0.333) and leaves element 2 off (0.5 is not above 0.667), because that method is untouched.

For the default case, both the chosen transform and the array stay null, so nothing is filled after MakeTrailerEmpty. That matches today's empty trailer for NA, water and fertilizer. A null check on the chosen transform could quietly skip an unassigned MyCarrots. However, MakeTrailerEmpty already dereferences MyCarrots and every array before the switch, so a missing reference still fails there just as it does now. Start keeps its initial draw at the current charge, which is 0 before the first Update.

A test should pin down that the grain height equals the fill fraction of FullyLoadedScale.y for each grain type, and that carrots use the same height. It should also check that switching from wheat to an animal good leaves the grain height at 0 and activates only the expected share of items.

@@ -42,13 +42,26 @@
         MaxAmount = PCD.MaxCapacity;
 
         FullyLoadedScale = MyGrain.localScale;
-        MyGrain.localScale = new Vector3(FullyLoadedScale.x, FullyLoadedScale.y * CurrentAmount / MaxAmount, FullyLoadedScale.z);
+        SetLoadHeight(MyGrain, LoadedHeight());
 	}
+
+    /// <summary>
+    /// Height of a crop mesh for the current charge, as a share of the full-load height.
+    /// </summary>
+    float LoadedHeight()
+    {
+        return FullyLoadedScale.y * CurrentAmount / MaxAmount;
+    }
+
+    void SetLoadHeight(Transform load, float height)
+    {
+        load.localScale = new Vector3(FullyLoadedScale.x, height, FullyLoadedScale.z);
+    }
 
     void MakeTrailerEmpty()
     {    
-        MyGrain.localScale = new Vector3(FullyLoadedScale.x, 0, FullyLoadedScale.z);
-        MyCarrots.localScale = new Vector3(FullyLoadedScale.x, 0, FullyLoadedScale.z);
+        SetLoadHeight(MyGrain, 0);
+        SetLoadHeight(MyCarrots, 0);
         ActivateStuffInArray(MyMilk, false);
         ActivateStuffInArray(MyWool, false);
         ActivateStuffInArray(MyEggs, false);
@@ -79,41 +92,40 @@
                 // grain mesh showing.
                 MakeTrailerEmpty();
 
+                // The switch only picks which display shows the load; it is filled below.
+                Transform crop = null;
+                GameObject[] items = null;
+
                 switch (resourceType)
                 {
                     case Shop.ResourceType.c_Wheat:
                     case Shop.ResourceType.c_Rye:
                     case Shop.ResourceType.c_Buckwheat:
-                        MyGrain.localScale = new Vector3(FullyLoadedScale.x, FullyLoadedScale.y * CurrentAmount / MaxAmount, FullyLoadedScale.z);
-
+                        crop = MyGrain;
                         break;
                     case Shop.ResourceType.c_Carrots:
-                        MyCarrots.localScale = new Vector3(FullyLoadedScale.x, FullyLoadedScale.y * CurrentAmount / MaxAmount, FullyLoadedScale.z);
-
+                        crop = MyCarrots;
                         break;
                     case Shop.ResourceType.a_Wool:
-                        ActivateStuffInArray(MyWool, true);
-
-
+                        items = MyWool;
                         break;
                     case Shop.ResourceType.a_Milk:
-                        ActivateStuffInArray(MyMilk, true);
-
+                        items = MyMilk;
                         break;
                     case Shop.ResourceType.a_Eggs:
-                        ActivateStuffInArray(MyEggs, true);
-
+                        items = MyEggs;
                         break;
                     case Shop.ResourceType.a_Pigmeat:
-                        ActivateStuffInArray(MyMeats, true);
-
+                        items = MyMeats;
                         break;
 
                     // NA, water, fertilizer and any other type leave the trailer drawn empty.
                     default:
-
                         break;
                 }
+
+                if (crop != null) SetLoadHeight(crop, LoadedHeight());
+                if (items != null) ActivateStuffInArray(items, true);
         }
 
         oldAmount = CurrentAmount;
